There is no way to restart a whole test sequence. Reset rewinds only the stage it is called on, so after a run the later stages still count as completed. If the first stage is reset and completes again, its packet skips straight past the stages that already finished, and every stage keeps the last packet from the previous run. Callers need one call on the first stage that puts the entire chain back at the start and tells them where execution resumes. A repeated test should then walk every stage again.

Each StageProcessor keeps its own NextExecutionStageProcessor. It starts pointing at the stage itself, and OnCompleted moves it to Next. The ref overload of Process follows that pointer recursively. It passes a packet on whenever the pointer is neither null nor the stage itself, and it leaves the ref argument at the stage that is still running. Reset sets the pointer back to this and nothing else. Its own doc comment says the other stages keep their own NextExecutionStageProcessor.

That per-stage rewind is fine for a derived stage re-arming itself. It is not enough when a caller wants to repeat the whole sequence. Take stages A, B and C where A and B have completed. A points at B, B points at C, and C points at itself. A packet given to A is tagged A, then B, then C, and the ref argument ends as C.

Now suppose only A is reset. The next packet stays on A until A's own Process calls OnCompleted. At that point A points at B again and the same packet goes on to B. B's pointer is still C, so B tags it and hands it straight to C. B's Process still runs, but B never gets a chance to hold the packet. To restart properly, every stage from the first one onward has to be rewound. The caller also has to start sending packets at the first stage again. From what I know of the test processor, it keeps the currently executing stage in a field that it passes by ref, so after a run that field points at the last stage.

I will add a method on StageProcessor that walks from this stage through Next and rewinds each stage it meets. It returns this stage, so a caller can write the result straight into its executing-stage field. With the new method, after A.ResetChain() all three pointers point at their own stages again. The first packet is then tagged A and stays on A, and the ref argument becomes A. When A completes, B must complete on its own before C sees anything.

Each stage is rewound by calling its virtual Reset, not by setting NextExecutionStageProcessor directly. The derived stages override Reset to fetch a fresh value invoker from GetValueInvoker and then call base.Reset. A direct assignment would rewind the pointer but leave their re-arming undone. Calling Reset keeps the chain restart identical, stage by stage, to what a single Reset already does. I considered changing Reset itself to cascade down Next instead. That would change what every existing call to Reset does, including the calls the derived stages make from their constructors and overrides. It would also contradict the documented per-stage meaning. A separate method leaves Reset exactly as it is.

The chain restart also clears LastReading on every stage it visits. OnCompleted sets LastReading, and nothing ever clears it. After a restart it would still report the packet that completed the previous run. A stage that has not completed in the current run should not appear to have a last reading. Reset on its own keeps LastReading as it is today. I will state that on the property so the difference between the two calls is explicit.

Next has a protected internal setter, so nothing prevents a chain from looping back on itself. A plain while loop over Next would then never end. I will track visited stages in a HashSet and stop as soon as a stage is seen again. That needs System.Collections.Generic. StageProcessor probably does not override Equals, so the set works by reference, which is what the walk needs. The loop also stops when Next is null, which is how the last stage ends the chain.

The walk only goes forward. Stages before the one it is called on are not touched, because there is no link back. The doc comment will say to call it on the first stage. Disabled stages are rewound too. IsEnabled only decides whether the test processor drives the executing stage, and rewinding a disabled stage costs nothing.

Several comments need updating. The file header says Reset puts execution back on this stage, so it should also mention the chain restart. The Reset doc gets a pointer to the new method and now states that LastReading is kept. The example in the ref Process doc gets a sentence on the A-only reset case described above. No caller changes behaviour: Process, Reset, OnCompleted and GetValueInvoker behave as they do today.

A test should build A, B and C, complete A and B, and call ResetChain on A. The return value should be A. Each LastReading should be null, and each derived stage's Reset should have run once. A packet then given to A with the ref overload should be tagged A and leave the ref at A. A second test should link C's Next back to A and check that ResetChain returns instead of looping.

@@ -3,10 +3,12 @@
  * packet with its stage. The ref overload follows NextExecutionStageProcessor, which starts as the
  * processor itself and moves to Next once OnCompleted is called, so later packets are passed on to
  * the following stage. OnCompleted also records the last packet and raises Completed; Reset puts
- * execution back on this stage. GetValueInvoker gives stages a function that reads one quantity
- * from a packet.
+ * execution back on this stage, and ResetChain does so for this stage and every stage after it,
+ * clearing their last packets so a sequence can run again from the start. GetValueInvoker gives
+ * stages a function that reads one quantity from a packet.
  */
 using System;
+using System.Collections.Generic;
 using TypedUnits;
 using StandardUnits;
 using RALMEFEN.Devices;
@@ -20,6 +22,9 @@
 
     public IMeasuringDevice MeasuringDevice { get; set; }
 
+    /// <summary>
+    /// The packet that completed this stage. Reset leaves it in place; ResetChain clears it.
+    /// </summary>
     internal IReadingPacket LastReading { get; set; }
 
     public virtual bool IsEnabled => Stage.IsEnabled;
@@ -85,7 +90,8 @@
     /// Recursion walks the chain. With stages A, B and C, once A and B have completed, a packet
     /// given to A is tagged A, then B, then C, and the ref argument ends as C, the stage still
     /// running. The same packet object is passed along, so its final tag belongs to the last stage
-    /// visited.
+    /// visited. Reset on A alone leaves B pointing at C, so a restarted A hands its completing packet
+    /// straight to C; ResetChain on A rewinds all three.
     /// </summary>
     public virtual IReadingPacket Process(IReadingPacket readingPacket, ref StageProcessor nextExecutionStageProcessor)
     {
@@ -98,9 +104,30 @@
     }
 
     /// <summary>
-    /// Rewinds only this stage; the other stages keep their own NextExecutionStageProcessor.
+    /// Rewinds only this stage; the other stages keep their own NextExecutionStageProcessor, and
+    /// LastReading is kept. Use ResetChain to restart a whole sequence.
     /// </summary>
     public virtual void Reset() => NextExecutionStageProcessor = this;
+
+    /// <summary>
+    /// Rewinds this stage and every stage reachable through Next, so a whole test sequence can run
+    /// again from the start. Each stage is rewound through its own Reset, so derived stages re-arm
+    /// exactly as they do on a single Reset, and each stage's LastReading is cleared. Call it on
+    /// the first stage: stages before this one are not reached. The walk stops at the end of the
+    /// chain or at a stage it has already rewound. Returns this stage, where the next ref Process
+    /// call should start.
+    /// </summary>
+    public StageProcessor ResetChain()
+    {
+        var visited = new HashSet<StageProcessor>();
+        for (var stage = this; stage is not null && visited.Add(stage); stage = stage.Next)
+        {
+            stage.Reset();
+            stage.LastReading = null;
+        }
+
+        return this;
+    }
 
     public StageProcessor(MtmStage stage)
     {
